When a callback registered on the client throws while it handles a delegate command from the other side, the exception disappears. Both the small and the large delegate path catch it and do nothing, so an application cannot tell a callback that worked from one that failed halfway through.

Please give applications a way to be told when one of their callbacks throws, including which delegate it was and the exception the callback actually raised. Both paths should behave the same. Applications that do not ask for this must see no difference: their callback exceptions stay silent as they are today.

Both receivers end the same way. Once the arguments are decoded and the reader is closed, they call Method.Invoke on the registered delegate inside a try block, and the catch clause for TargetInvocationException is empty. Reflection wraps whatever the callback throws in that exception type, so the empty clause amounts to discarding every error raised by application code in a callback.

Keeping the exception away from the caller of the receiver is reasonable in itself. These methods handle incoming commands, and a faulty callback in the application should not upset the communication code underneath, which probably runs them on its own thread. What is missing is any trace of the failure. The application owns the callback, yet it has to wrap every one in its own try block to learn that something went wrong.

Take a delegate with id 3 whose callback throws an InvalidOperationException. Today Invoke raises a TargetInvocationException around it, the empty clause swallows it, and the receiver returns as if the callback had finished. With the new lines the same call reaches a CallbackFailed event, and a subscriber receives the delegate registered under 3 together with the InvalidOperationException. With no subscriber the handler is null, nothing is called, and the receiver returns quietly as before.

I choose an event because the class already announces state changes that way: ObjectsInvalid sits right where the new one goes. Letting the exception travel out of the receiver would change behaviour for every existing application and push an application error into the transport, which is the very thing the catch clause prevents. Writing to a trace would leave the program itself unable to react. An event is opt-in and leaves the decision to the application.

The subscriber gets InnerException and not the wrapper. The wrapper only says that a reflected call failed, which is a detail of how the receivers invoke callbacks. The delegate goes along as well, because one client can hold many callbacks and the exception alone may not say which one broke. I declare a small delegate type, CallbackFailedDelegate, so the two parameters have names, in line with the ObjectsInvalidDelegate type used next to it.

The two try blocks are identical, so filling in both catch clauses separately would invite them to drift apart. I move the invocation into one private method, InvokeCallback, which takes the delegate id and the decoded arguments, and both receivers end by calling it. That also guarantees that whether a callback's arguments arrive in the parameter block or in the data stream makes no difference to how its failure is reported.

Looking the delegate up once, before the call, matters now in a way it did not before. A callback may remove its own registration and then throw. If the catch clause went back to delegateLookup for the delegate to report, the entry could be gone and the lookup would fail in place of the real error. Holding the delegate in a local avoids that, and Method and Target are then read from the same object.

The boundary of what gets reported should stay where the present catch clause draws it. If a command names id 99 and nothing is registered under it, the lookup throws today, and since only TargetInvocationException is caught, that error leaves the receiver. After the change the lookup stands ahead of the try block and the error still leaves the receiver, probably as a KeyNotFoundException. The same goes for arguments that Invoke rejects before the callback starts: the callback never ran, so it has not failed, and CallbackFailed stays out of it.

Two points concern subscribers. The event is raised directly from the receiver, so a handler runs on whichever thread delivers the command, and I say so in its comment. If a handler itself throws, that exception is not caught and leaves the receiver; swallowing it would recreate the silence I am trying to end, so the comment warns about it. I copy the event into a local before the null test, because an application may well unsubscribe from another thread while a command is being handled. The summary on ReceiveSmallDelegate, which says the exception is caught and dropped, has to change too. The internal control proxy only constructs its calls through CallMethod and checks IsConnected, so it is untouched by all this.

A test should register a callback that throws, feed a command through each receiver, and check that the event fires once with the same delegate instance and the original exception, not the wrapper. It should repeat this without a subscriber and expect no exception, and check that a callback that succeeds raises nothing. A callback that removes its registration before throwing deserves its own case, and so does an unregistered id, which must still fail without raising the event.

@@ -20,6 +20,11 @@
 
 namespace ZenveNo.InterfaceRemoteControl
 {
+    /// <summary>
+    /// Receives the registered delegate that failed and the exception thrown by its code.
+    /// </summary>
+    public delegate void CallbackFailedDelegate(Delegate callback, Exception exception);
+
     public class InterfaceCommClient : DynamicCommDefinition
     {
         /// <summary>
@@ -122,7 +127,7 @@
         /// Reads the delegate id and the delegate's type id from the first 8 bytes. The type's name
         /// then gives the key to its parameter type ids, and one argument per type is decoded from
         /// the raw parameter bytes starting at offset 8. The registered delegate is then invoked,
-        /// and a TargetInvocationException from it is caught and dropped.
+        /// and an exception thrown by it is reported through CallbackFailed.
         /// </summary>
         public void ReceiveSmallDelegate(UInt16 command, Parameters parameters, Stream data, int dataLength)
         {
@@ -142,13 +147,8 @@
             }
             inputReader.Close();
             inputStream.Close();
-            try
-            {
-                delegateLookup[delegateId].Method.Invoke(delegateLookup[delegateId].Target, BindingFlags.Default, null, arguments, CultureInfo.InvariantCulture);
-            }
-            catch (TargetInvocationException)
-            {
-            }
+
+            InvokeCallback(delegateId, arguments);
         }
 
         public bool IsConnected { get { return remoteControl.Communication.Connected; } }
@@ -173,12 +173,30 @@
             }
             inputReader.Close();
 
+            InvokeCallback(delegateId, arguments);
+        }
+
+        /// <summary>
+        /// Runs the callback registered under delegateId. The delegate is looked up once, before
+        /// the call, so a callback that removes itself and then throws is still reported. An
+        /// unknown id or arguments that Invoke rejects are not callback failures and still throw.
+        /// </summary>
+        private void InvokeCallback(int delegateId, object[] arguments)
+        {
+            Delegate callback = delegateLookup[delegateId];
+
             try
             {
-                delegateLookup[delegateId].Method.Invoke(delegateLookup[delegateId].Target, BindingFlags.Default, null, arguments, CultureInfo.InvariantCulture);
-            }
-            catch (TargetInvocationException)
-            {
+                callback.Method.Invoke(callback.Target, BindingFlags.Default, null, arguments, CultureInfo.InvariantCulture);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The local copy keeps the null test valid if a subscriber leaves meanwhile.
+                CallbackFailedDelegate handler = CallbackFailed;
+                if (handler != null)
+                {
+                    handler(callback, ex.InnerException);
+                }
             }
         }
 
@@ -351,6 +369,13 @@
         public event ObjectsInvalidDelegate ObjectsInvalid;
 
         /// <summary>
+        /// Raised when a callback invoked by a delegate command throws. Without a subscriber the
+        /// exception is dropped. Handlers run on the thread that delivers the command, and an
+        /// exception thrown by a handler is not caught here.
+        /// </summary>
+        public event CallbackFailedDelegate CallbackFailed;
+
+        /// <summary>
         /// Subscribers are told first, then the id maps, the proxy cache and the internal control's
         /// state are cleared, and object ids restart at 2.
         /// </summary>
